GetValueOrDefault on an OLE DB field does not reliably give a usable default for a null column. Unsigned integer, file time, variable-length numeric and long binary columns still hand back DBNull. A null time column yields a DateTime and a null TinyInt yields a byte, whatever .NET type the provider declares for that column.

For a null numeric, boolean, date, time or Guid column, the default should be the zero value of the column's declared .NET type, and long binary should give an empty array. Callers casting null time or TinyInt defaults will notice the changed type. Reference-type columns without a default today keep returning DBNull.

GetValueOrDefault reads Value, and when that is DBNull it switches on ProviderDbType to choose a replacement. Anything the switch does not name drops through to the final return val, so the caller receives the very DBNull the method is meant to spare them. The numeric cases name BigInt, Integer, SmallInt and TinyInt, but none of the unsigned members of OleDbType. Filetime, VarNumeric and LongVarBinary are missing as well.

There is a second fault in the cases that do exist. DBTime sits in the same group as Date, DBDate and DBTimeStamp and returns default( DateTime ), although OleDbType.DBTime corresponds to TimeSpan. TinyInt returns (byte)0, although that member is the signed eight-bit type. So a caller who casts the result can succeed on a row with a value and fail on a row without one, or the other way round. Both faults share a cause: the switch keeps its own private table of .NET types, and nothing ties that table to what the provider really delivers.

The obvious remedy is to add the missing cases and correct the two wrong ones. I don't want that, because it means guessing the .NET type again. The OLE DB provider probably widens some of these, for instance reading a TinyInt as Int16 and an unsigned integer as the next larger signed type, so a handwritten sbyte or uint default could be just as wrong as today's byte. The schema table already carries the answer in its DataType column, beside the ProviderType column that ProviderDbType reads. Taking the default from there keeps null and non-null rows in agreement without a list to maintain.

That works directly for value types, where Activator.CreateInstance gives the zero value of whatever type is declared. It doesn't work for strings and byte arrays, where the wanted default is an empty instance and not null, so those stay as explicit cases and LongVarBinary joins Binary and VarBinary. Variant also keeps its own case, since null is a deliberate choice there. Everything else goes to a default branch that asks for the value type's zero, which lets the cases for BigInt, Boolean, the date group, the decimals, the floating-point types, Integer, SmallInt, TinyInt and Guid all disappear.

Take a null DBTime column whose declared type is TimeSpan. At present the result is a DateTime at 0001-01-01 00:00:00; afterwards it is TimeSpan.Zero. Take a null UnsignedTinyInt column declared as Byte. At present no case matches and DBNull comes back; afterwards the default branch yields (byte)0. A null Integer column declared as Int32 gives 0 both before and after, and a Currency column declared as Decimal still gives decimal zero.

The default branch also has to cope with columns that have no sensible zero. If DataType is absent from the row, a cast with as Type gives null, and if it names a reference type such as object, IsValueType is false. In both situations I hand back the value passed in, which is DBNull, so IDispatch and IUnknown columns declared as object behave as they do now. One consequence is worth noting: ProviderDbType falls back to IUnknown when the provider type can't be read as a number, and such a column now gets a proper default if its declared type is a value type. That fits the request, because the declared type is what decides.

Two schema columns are now read from the same row, so I put the row lookup in a small private helper and let ProviderDbType use it too. Its conversion and its IUnknown fallback stay exactly as they are. Importing System.Data.Common lets both reads name SchemaTableColumn without the long qualifier. Looking up a column name the table lacks would throw, but ProviderType carries that same risk already, and the SchemaTable probably comes straight from the reader, which supplies both. That origin still has to be checked.

The visible cost is for code that unboxes a null DBTime default as DateTime or a null TinyInt default as byte. Such code would already be at odds with non-null rows whenever the declared type differs, so I accept the change and say so in the method's summary by stating the rule. Signatures don't change, so Fields, which creates each field from its Recordset, needs nothing.

Tests should compare the runtime type of the default with the type declared in the schema for DBTime, TinyInt, the unsigned integers, Filetime and VarNumeric. They should also pin an empty array for LongVarBinary, null for Variant, DBNull for a column declared as object, and an untouched value when the column isn't null.

@@ -1,5 +1,6 @@
 #if !NETSTANDARD2_0_OR_GREATER
 using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using dorvaVo.Core;
 
@@ -21,19 +22,22 @@
     {
     }
 
+    /// <summary>
+    /// Returns the value of the field, or a default when it is null in the database.
+    /// Strings and binaries default to an empty instance, variants to null and value types
+    /// to the zero value of the .NET type which the provider declares for the column.
+    /// Any other column keeps returning <see cref="DBNull" />.
+    /// </summary>
     public override object GetValueOrDefault()
     {
         var val = Value;
         if ( Convert.IsDBNull( val ) )
             switch ( ProviderDbType )
             {
-                case OleDbType.BigInt:
-                    return (long)0;
                 case OleDbType.Binary:
                 case OleDbType.VarBinary:
+                case OleDbType.LongVarBinary:
                     return Array.Empty<byte>();
-                case OleDbType.Boolean:
-                    return false;
                 case OleDbType.BSTR:
                 case OleDbType.Char:
                 case OleDbType.WChar:
@@ -42,40 +46,35 @@
                 case OleDbType.VarWChar:
                 case OleDbType.LongVarWChar:
                     return string.Empty;
-                case OleDbType.Date:
-                case OleDbType.DBDate:
-                case OleDbType.DBTime:
-                case OleDbType.DBTimeStamp:
-                    return default( DateTime );
-                case OleDbType.Currency:
-                case OleDbType.Decimal:
-                case OleDbType.Numeric:
-                    return decimal.Zero;
-                case OleDbType.Double:
-                    return 0d;
-                case OleDbType.Integer:
-                    return 0;
-
-                case OleDbType.Single:
-                    return 0f;
-                case OleDbType.SmallInt:
-                    return (short)0;
-                case OleDbType.TinyInt:
-                    return (byte)0;
-                case OleDbType.Guid:
-                    return default( Guid );
                 case OleDbType.Variant:
                     return null;
+                default:
+                    return GetValueTypeDefault( val );
             }
 
         return val;
+    }
+
+    // The declared type is used, because the provider may widen a column type when reading it.
+    private object GetValueTypeDefault( object fallback )
+    {
+        var dataType = GetSchemaValue( SchemaTableColumn.DataType ) as Type;
+        if ( dataType != null && dataType.IsValueType )
+            return Activator.CreateInstance( dataType );
+
+        return fallback;
+    }
+
+    private object GetSchemaValue( string columnName )
+    {
+        return Recordset.SchemaTable.Rows[Ordinal][columnName];
     }
 
     public override OleDbType ProviderDbType
     {
         get
         {
-            return (OleDbType)Recordset.SchemaTable.Rows[Ordinal][System.Data.Common.SchemaTableColumn.ProviderType]
+            return (OleDbType)GetSchemaValue( SchemaTableColumn.ProviderType )
                .ToInt32OrDefault( (int)OleDbType.IUnknown );
         }
     }
